When a proxy answers a request, the endpoint handed back to the caller is whatever the reply says, taken literally. Many proxies answer with the unspecified address (0.0.0.0 or ::), which means "send to the address you already reach me on". An IPv4 address may also come back in its IPv6-mapped form. Neither can be used as a destination. A domain-name reply is also mishandled: an empty name gets looked up, an IPv6 answer may be picked first, and an empty answer fails with the wrong exception. The returned endpoint should be one the caller can actually send to, and a malformed reply should fail as a SOCKS error.

RequestAsync sends one command to a proxy on IPv4 loopback and returns the client together with an IPEndPoint built from the reply. The reply's address is used as it arrives. For types 1 and 4 it is new IPAddress(address). For type 3 the name is resolved with Dns.GetHostAddressesAsync and First() is taken. The port is read big-endian from the two trailing bytes.

The address a proxy reports is not always one the client can send to. RFC-style proxies often put 0.0.0.0 (or ::) in BND.ADDR, especially for UDP ASSOCIATE. That value means "the same host you connected to". The UDP relay code in the program sends datagrams built with UdpDatagram to the relay, and the relay's address most likely comes from this bound endpoint. Sending to 0.0.0.0 is not a valid destination on Windows, so the association is unusable even though the handshake succeeded. The same applies when a dual-stack proxy reports ::ffff:127.0.0.1: an IPv4 socket cannot send to an IPv6 address.

Take a concrete reply: 05 00 00 01 00 00 00 00 1F 90. Today RequestAsync returns 0.0.0.0:8080. What is wanted is 127.0.0.1:8080. That is the address ConnectAsync already used, IPAddress.Loopback, with the reported port kept. A reply of type 4 carrying :: with port 8080 should give the same result. I map to IPv4 loopback rather than IPv6 loopback because the client is created with AddressFamily.InterNetwork and connects to IPAddress.Loopback, so that is the address the proxy is known to be reachable on.

The domain-name branch has three separate faults. First, the length byte may be zero. The switch then yields 0, zero address bytes are read, the port is read, and Dns.GetHostAddressesAsync is called with an empty string. The resolver probably treats that as the local machine's own name. The caller then gets some arbitrary local interface address instead of an error. Second, First() picks whatever the resolver lists first. That is frequently an IPv6 address, even though the proxy is only known to be on IPv4. Third, an empty result makes First() throw InvalidOperationException. Every other malformed reply in this method surfaces as IOException, so this one breaks the pattern.

I could patch each fault inline inside the ternary, but the expression would become unreadable. The switch expression that computes addressLength is already dense. So I keep the reading code as it is and add two things. Right after the switch comes a check that rejects a zero length. It throws IOException("Unsupported SOCKS address."), the same text already used for an unknown address type, because it is the same kind of malformed address. After that come two small private helpers.

ResolveBoundNameAsync turns a reported name into an address. If the name is already an IP literal, it uses IPAddress.TryParse and skips the lookup. Otherwise it resolves the name and prefers the first InterNetwork result. It falls back to the first result of any family, and throws IOException("Unresolvable SOCKS address.") when nothing comes back.

ReachableFromLoopback is applied to every bound address, whatever its type. It maps IPv4-mapped IPv6 addresses to plain IPv4 with MapToIPv4. It then replaces IPAddress.Any or IPAddress.IPv6Any with IPAddress.Loopback. Running the mapping first matters, because ::ffff:0.0.0.0 maps to 0.0.0.0 and then also becomes loopback.

I considered doing the loopback substitution in the UDP caller instead. But the program has only one proxy address, and RequestAsync is the place that knows it: it chose IPAddress.Loopback in ConnectAsync. Putting the substitution here means every current and future caller gets a usable endpoint. Each caller no longer has to rediscover the SOCKS convention.

A second example, for the domain path: the reply 05 00 00 03 00 followed by two port bytes. Today it resolves "" and returns some local address. After the fix it throws IOException before the port is even read. The surrounding catch disposes the client and rethrows, so the caller never holds a half-read connection. A reply naming "127.0.0.1" as type 3 no longer goes through DNS and returns 127.0.0.1 directly. A reply naming a host that resolves to both ::1 and 127.0.0.1 now returns 127.0.0.1 regardless of resolver order.

Edge cases I am deliberately leaving alone. A bound port of 0 is still passed through, because some proxies report 0.0.0.0:0 for CONNECT and rejecting it would break plain TCP requests. A real non-loopback bound address is returned unchanged. A resolver failure still throws whatever Dns.GetHostAddressesAsync throws. That is already a SocketException describing the lookup, and wrapping it would hide useful detail. Scoped IPv6 addresses are compared with Equals against IPAddress.IPv6Any. Reply addresses carry no scope id, so :: from the wire compares equal.

Callers will notice a difference. The endpoint returned from RequestAsync is no longer always byte-for-byte what the proxy sent. The header comment promises "the endpoint the proxy reports", and the inline comment says the first DNS result is used. Both become false, so I reword them to describe the normalisation and the IPv4 preference. The IOException contract on failure stays and now also covers zero-length and unresolvable names. ParseUdp, UdpDatagram, Address and CopyDuplexAsync are untouched, so the existing tests of those members keep their results.

Tests should pin down several things against a tiny fake proxy on loopback. A type 1 reply of all zeros yields 127.0.0.1 with the reported port. A type 4 reply of :: yields the same. A type 4 reply of ::ffff:127.0.0.1 yields an IPv4 127.0.0.1 endpoint. A type 3 reply with length 0 throws IOException and leaves the client disposed. A type 3 reply carrying the literal "127.0.0.1" resolves without DNS. A non-loopback IPv4 reply such as 10.0.0.5 comes back unchanged, which shows the normalisation only touches the unspecified and mapped cases.

@@ -2,8 +2,10 @@
  * Builds and parses SOCKS5 wire messages and runs a client handshake against a proxy listening on
  * IPv4 loopback. Address encodes a host and port in one address form, which both the TCP request
  * and the UDP datagram header reuse. RequestAsync connects, offers no authentication, sends one
- * command and returns the open client with the endpoint the proxy reports; the caller then owns
- * that client. CopyDuplexAsync pumps bytes both ways between two connected clients.
+ * command and returns the open client with the endpoint the proxy reports, made usable from this
+ * side: an unspecified address stands for the proxy's own loopback address and an IPv4-mapped
+ * IPv6 address is reduced to IPv4. The caller then owns that client. CopyDuplexAsync pumps bytes
+ * both ways between two connected clients.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -56,13 +58,17 @@
             // decides how many address bytes follow.
             if (response[0] != 5 || response[1] != 0 || response[2] != 0) throw new IOException("SOCKS request rejected.");
             int addressLength = response[3] switch { 1 => 4, 4 => 16, 3 => await ReadByteAsync(stream, ct).ConfigureAwait(false), _ => throw new IOException("Unsupported SOCKS address.") };
+            // A domain name needs at least one byte; an empty one would otherwise be looked up as
+            // the local machine's own name and yield an unrelated address.
+            if (addressLength == 0) throw new IOException("Unsupported SOCKS address.");
             var address = new byte[addressLength]; await stream.ReadExactlyAsync(address, ct).ConfigureAwait(false);
             var portBytes = new byte[2]; await stream.ReadExactlyAsync(portBytes, ct).ConfigureAwait(false);
-            // A bound address sent as a domain name is resolved, and the first result is used.
+            // A bound address sent as a domain name is resolved, preferring an IPv4 result; any
+            // bound address is then made reachable from the loopback side the request came from.
             IPAddress boundAddress = response[3] == 3
-                ? (await Dns.GetHostAddressesAsync(System.Text.Encoding.ASCII.GetString(address), ct).ConfigureAwait(false)).First()
+                ? await ResolveBoundNameAsync(System.Text.Encoding.ASCII.GetString(address), ct).ConfigureAwait(false)
                 : new IPAddress(address);
-            return (client, new IPEndPoint(boundAddress, BinaryPrimitives.ReadUInt16BigEndian(portBytes)));
+            return (client, new IPEndPoint(ReachableFromLoopback(boundAddress), BinaryPrimitives.ReadUInt16BigEndian(portBytes)));
         }
         catch { client.Dispose(); throw; }
     }
@@ -94,6 +100,29 @@
         var value = new byte[1]; await stream.ReadExactlyAsync(value, ct).ConfigureAwait(false); return value[0];
     }
 
+    private static async Task<IPAddress> ResolveBoundNameAsync(string name, CancellationToken ct)
+    {
+        // A name that is already an IP literal is used as it stands, without a lookup.
+        if (IPAddress.TryParse(name, out var literal)) return literal;
+        IPAddress[] candidates = await Dns.GetHostAddressesAsync(name, ct).ConfigureAwait(false);
+        // The proxy is reached over IPv4, so an IPv4 result is preferred over whatever the
+        // resolver lists first; an empty answer is a failed reply like any other.
+        return candidates.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
+            ?? candidates.FirstOrDefault()
+            ?? throw new IOException("Unresolvable SOCKS address.");
+    }
+
+    private static IPAddress ReachableFromLoopback(IPAddress address)
+    {
+        // A dual-stack proxy may report an IPv4 address in its IPv6-mapped form, which an IPv4
+        // socket cannot send to.
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        // An unspecified address (0.0.0.0 or ::) means the address the request already reached,
+        // which is the IPv4 loopback the client connected to.
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return IPAddress.Loopback;
+        return address;
+    }
+
     public static async Task CopyDuplexAsync(TcpClient local, TcpClient remote, Action<int> upload, Action<int> download, CancellationToken ct)
     {
         // Sharing one linked token lets a failure in one direction cancel the other.
